The bandwidth and server-count choices for radio recording can only be read as one piece of space-separated text, so every screen or check that needs the actual numbers has to split and parse that text itself. A stray space or a mistyped entry in a customised list can then break each reader in a different way. Please make both lists available as ready-to-use numbers, in the configured order, leaving out entries that cannot be a sensible choice. Reading the lists as text must keep working exactly as it does now, and the stored settings must not change.

The two choice lists are registered as plain strings: "128 256 512 1024 2048 4096" for bandwidth and "1 2 3 5 10 20" for the number of servers. getBandwidthLimits and getListServersCount pass on whatever Config returns for those keys. The summary on the first of them says outright that the caller has to split and parse the result. So this class knows the format, states it in a comment, and still leaves the work of reading it to everyone else.

That is awkward because the format belongs to the settings and not to whoever displays them. Anyone filling a selection box or checking a number against the offered ones has to know that the separator is a space and decide what to do with a bad entry. The obvious approach, splitting on a single space and calling int.Parse on each piece, throws a FormatException as soon as the text holds two spaces in a row, because one of the pieces is then empty.

I want two more getters beside the existing ones, getBandwidthLimitValues and getListServersCountValues, each returning an int array. Both go through the existing text getters, so there is still one place per list that reads its key. The parsing sits in one private method, parseChoices, since the two lists share one format and should never drift apart in how they treat odd input.

Changing the return type of the present getters would be shorter, but it would break anyone using the string, and most likely the IAutoRipConfig interface that the class implements as well. Registering the lists in another form under the same keys is worse still, because a value already saved as text has to stay readable. Keeping the text getters and the stored strings untouched and adding the numeric reading beside them avoids both problems.

With the defaults, getBandwidthLimits gives the string "128 256 512 1024 2048 4096" today and keeps giving it. The new getter turns that same string into six integers, 128, 256, 512, 1024, 2048 and 4096, in that order. For the servers, the result is 1, 2, 3, 5, 10 and 20. I keep the stored order and do not sort, because whoever customises the list may have arranged it on purpose.

A less tidy value shows the rules better. Suppose the server list is stored as "5  10 x 0 5", with two spaces after the first number. The text getter returns exactly that, and the numeric one returns 5 and 10. The empty piece between the two spaces disappears because the split drops empty entries, x is not a number, 0 is not a positive one, and the second 5 is already present.

Skipping bad entries seems better to me than throwing. One mistyped number in a settings value should cost that single choice, not the whole list or the screen that shows it. Zero goes too, since a limit of no servers or no bandwidth is not something to offer. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the result does not depend on the regional settings of the machine. A signed entry such as -5 or +5 is therefore skipped, and so is a number too large for an int.

I accept spaces and tabs as separators and nothing else. Commas are tempting, but the format is described as space-separated, and reading "1,024" as 1 and 24 would invent two choices nobody meant. The price is that "128, 256" loses its first entry, because "128," does not parse. That follows from the documented format, and the text getter still shows the original for anyone wondering why a choice is missing.

If nothing in the list is usable, the result is an empty array. I prefer that to quietly substituting the default numbers, which would disagree with what the text getter returns for the same key. I do not handle a null string separately: the constructor registers both keys with a text default, so Config should always have something to return, though that rests on how the store treats registered keys. Each call builds a fresh array, so a caller that alters its copy affects nobody else and always gets the current setting.

The new getters are on the class itself. The interface lives elsewhere, so code that holds only an IAutoRipConfig will not reach them until they are declared there too, which is a sensible follow-up. The main settings object keeps this class in a field of its concrete type and builds it with the parameterless constructor, and both of those still work as before. The comments that describe the lists as text for the caller to parse need to mention the numeric reading as well, or they would send people back to writing their own parser.

A test should pin down the default results for both lists, including their order, and confirm that the text getters still return the registered strings unchanged. Beyond that, it should cover repeated spaces, a tab between numbers, a word among the numbers, zero, a negative number, a duplicate, a value beyond the int range, and a list with no usable entry, which should give an empty array and no exception.

@@ -2,15 +2,20 @@
  * Exposes the radio recording settings as typed properties and get/set methods over the shared
  * Config store. The constructor registers every key with its default value, so an instance must
  * exist before any key is read. Keys under the user prefix can be read and written. The two
- * "MACHINE.AutoRip." lists and the soft stop timeout have getters only.
+ * "MACHINE.AutoRip." lists and the soft stop timeout have getters only. Each list can be read
+ * either as the stored text or as numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BelsaTra.BaseServicesNet;
 using ManagedInterfaces;
 
 namespace TormeraConfig
 {
 	/// <summary>
-	/// Radio recording settings: limits of servers and bandwidth, long songs, the soft stop.
+	/// Radio recording settings: limits of servers and bandwidth with the choices offered for
+	/// each, long songs, the soft stop.
 	/// </summary>
 	public class AutoRipConfig : IAutoRipConfig
 	{
@@ -19,6 +24,10 @@
 		/// "USER.AutoRip.MaxNrOfServers".
 		/// </summary>
 		private const string prefix = "USER.AutoRip.";
+		/// <summary>
+		/// Characters that separate the numbers in the two choice lists.
+		/// </summary>
+		private static readonly char[] listSeparators = new char[] { ' ', '\t' };
 		/// <summary>
 		/// Created once per instance; getRippingThresholdConfig hands out this same object on every
 		/// call.
@@ -32,8 +41,8 @@
 			Config.Instance.Register(prefix + "CurrentSingleStationTab", 0);
 			Config.Instance.Register(prefix + "MaxSongLengthMinutes", 20);
 			Config.Instance.Register(prefix + "StopStationIfLongSong", false);
-			// Both choice lists are single strings of space-separated numbers, returned as they
-			// are stored.
+			// Both choice lists are single strings of space-separated numbers. The string getters
+			// return them as they are stored, the getters ending in "Values" return the numbers.
 			Config.Instance.Register("MACHINE.AutoRip.BandwidthLimits", "128 256 512 1024 2048 4096");
 			Config.Instance.Register("MACHINE.AutoRip.ListServersCount", "1 2 3 5 10 20");
 			Config.Instance.Register(prefix + "LimitBandwidth", false);
@@ -64,12 +73,28 @@
 		}
 
 		/// <summary>
-		/// Returns the raw list, for example "128 256 512 1024 2048 4096", so the caller has to
-		/// split and parse it.
+		/// Returns the raw list, for example "128 256 512 1024 2048 4096". Use
+		/// getBandwidthLimitValues to get the numbers.
 		/// </summary>
 		public string getBandwidthLimits() { return Config.Instance.GetString("MACHINE.AutoRip.BandwidthLimits"); }
 
+		/// <summary>
+		/// Returns the bandwidth choices as numbers, in the stored order. The array is empty if the
+		/// list holds no usable number.
+		/// </summary>
+		public int[] getBandwidthLimitValues() { return parseChoices(getBandwidthLimits()); }
+
+		/// <summary>
+		/// Returns the raw list, for example "1 2 3 5 10 20". Use getListServersCountValues to get
+		/// the numbers.
+		/// </summary>
 		public string getListServersCount() { return Config.Instance.GetString("MACHINE.AutoRip.ListServersCount"); }
+
+		/// <summary>
+		/// Returns the server count choices as numbers, in the stored order. The array is empty if
+		/// the list holds no usable number.
+		/// </summary>
+		public int[] getListServersCountValues() { return parseChoices(getListServersCount()); }
 
 		public bool getLimitBandwidth() { return Config.Instance.Is(prefix + "LimitBandwidth"); }
 
@@ -99,5 +124,28 @@
 		/// Only a getter exists, so this value cannot be changed through this class.
 		/// </summary>
 		public int getSoftStopTimeOut() { return Config.Instance.GetInt("MACHINE.AutoRip.SoftStopTimeOut"); }
+
+		/// <summary>
+		/// Turns a stored choice list into numbers and keeps their order. Entries that are not
+		/// plain positive numbers are skipped, and so are repeated ones.
+		/// </summary>
+		private static int[] parseChoices(string list)
+		{
+			List<int> choices = new List<int>();
+			foreach (string entry in list.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int choice;
+				// NumberStyles.None allows digits only, so signed entries are skipped as well.
+				if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out choice))
+				{
+					continue;
+				}
+				if (choice > 0 && !choices.Contains(choice))
+				{
+					choices.Add(choice);
+				}
+			}
+			return choices.ToArray();
+		}
 	}
 }
